A diagram's series can only be reached by their position. Callers that know a serie by its name have to call GetSerieNames, search the returned list themselves, and then index into the procedure. Removing a serie by name takes the same detour. Positions shift whenever a serie is added or removed, so this is fragile.

The procedure itself should let callers get, replace, test for and remove a serie by its name. Whether names match case-sensitively should be a setting on the procedure, and by default matching should be exact.

Today ChartProcedure keeps its series in a private List<IChartSerie>. The only ways to reach an entry are the int indexer and RemoveChartSerie(int). The int indexer returns null for an index outside 0..Count-1 and ignores writes outside that range. RemoveChartSerie skips indexes at or past Count. The one place where series names appear at all is GetSerieNames. It copies each item.Name into a fresh ArrayList, so a caller who wants a serie called "Temp" has to fetch that list, call IndexOf on it, and then use the int indexer. That only works as long as the two views stay aligned, and no insertion or removal may happen in between.

The gap is therefore lookup by identity rather than by position. Series carry a Name, and the procedure already treats names as meaningful by exposing them. It just offers nothing that acts on them. A maintainer adding a "by name" path belongs here, because only the procedure owns the list and can search it without copying.

I want one search routine that every name-based operation goes through. I will expose it as IndexOfChartSerie(string name). It returns the position of the first serie whose name matches, or -1 when none does, following the usual .NET convention. A string indexer, a remove-by-name overload and a contains check all build on it. That way the matching rule lives in exactly one loop. Writing the loop against _serie directly, instead of going through GetSerieNames, avoids allocating an ArrayList on every lookup.

For the matching rule I use string.Equals(item.Name, name, comparison), the static overload. It treats two nulls as equal and a null against a non-null as unequal, without throwing. The list can hold a null entry, because AddChartSerie adds whatever it is given, so the loop skips null items before reading Name. This deliberately differs from GetSerieNames, which would dereference a null entry. I am not touching that method, because its behaviour is not part of this change.

Case sensitivity is the option part of the feature. Some callers build serie names from user input or from stored codes where the case may differ. So I add a StringComparison field, _serieNameComparison, with a public SerieNameComparison property. The default is StringComparison.Ordinal, which means exact matching and nothing culture-dependent sneaking in. A caller who wants "temp" to find "Temp" sets it to OrdinalIgnoreCase.

string.Equals throws ArgumentException for a StringComparison value that is not a defined member. An unchecked setter would turn a bad assignment into an exception on some later, unrelated lookup. The rest of this class is lenient rather than throwing: the int indexer silently ignores bad writes. So the setter follows that style. It only stores the value when Enum.IsDefined(typeof(StringComparison), value) holds, and otherwise keeps the previous setting. The System namespace is already imported, so neither StringComparison nor Enum needs a new using.

The string indexer mirrors the int indexer on purpose. Reading a name that matches nothing returns null, and writing to a name that matches nothing is ignored. Callers already have to check for null on the int path, so the by-name path behaves the same way and needs no new error handling.

A write through the string indexer replaces the entry at the found position. It does not rename anything. If the new serie carries a different name, a later lookup by the old name will not find it, which is the honest result. I considered having the setter append when the name is missing. That would make this[name] = x act as an add and hide typos, and it would make the string setter behave unlike the int setter, so I rejected it.

RemoveChartSerie gets a string overload that returns bool, true when a serie was removed and false when the name matched nothing. The int overload returns void, and I leave it exactly as it is, including its lack of a negative-index check, because other code relies on it. Overload resolution stays unambiguous. An int argument never converts to string, and a string never converts to int, so RemoveChartSerie(2) still picks the int version and this[0] still picks the int indexer. A literal null can only bind to the string versions, because int is not nullable. No existing call site should be affected. The factory only constructs the object with new ChartProcedure(), and no line that compiles today changes meaning.

ContainsChartSerie(string) is a small convenience. It answers IndexOfChartSerie(name) >= 0, so a caller who only needs a yes or no does not have to compare against -1 or fetch the serie and test for null.

Only the first match matters when names repeat. Nothing stops two series from sharing a name. The doc comment on Name speaks of a unique name only for the procedure itself, not for its series. Lookups, replacement and removal therefore act on the earliest matching entry, and the doc comments say "first" so nobody assumes a remove clears every duplicate. Enforcing uniqueness in AddChartSerie would change what callers get today, so it is out of scope.

Here is a concrete example. Take a procedure holding series named "Load" at index 0 and "Temp" at index 1. Under the present code the only route is GetSerieNames().IndexOf("Temp"), which gives 1, and then this[1]. After the change, this["Temp"] returns the same object directly, IndexOfChartSerie("Temp") gives 1 and ContainsChartSerie("Temp") is true. With the default Ordinal comparison, this["temp"] gives null and RemoveChartSerie("temp") returns false with the list still at two entries. After setting SerieNameComparison to OrdinalIgnoreCase, this["temp"] returns the "Temp" serie, and RemoveChartSerie("temp") returns true, leaving only "Load" at index 0, so Count() returns 1.

A test should pin down several things. It should check that IndexOfChartSerie returns -1 on an empty procedure and for an unknown name, and that it finds the first of two equally named series. Null entries in the list must be skipped without throwing, and a serie whose Name is null must be found by a null name. The string getter and setter need the same null and ignore behaviour as the int ones. The bool from the remove overload must be correct. Switching the comparison must change the case-insensitive result. Finally, assigning an undefined value such as (StringComparison)99 must leave the previous comparison in place, so that later lookups still work.

@@ -29,6 +29,7 @@
         private string _description = "";
         private string _name = "";
         private double _labelHeight = 10.0;
+        private StringComparison _serieNameComparison = StringComparison.Ordinal;
 
          /// <summary>
         /// Sets or gets the text style
@@ -70,6 +71,26 @@
         }
 
         /// <summary>
+        /// Sets or gets how serie names are compared when a serie is looked up by name.
+        /// Defaults to an exact, case-sensitive comparison.
+        /// </summary>
+        public StringComparison SerieNameComparison
+        {
+            get
+            {
+                return _serieNameComparison;
+            }
+            set
+            {
+                // Values that are not a defined StringComparison are ignored without any error.
+                if (Enum.IsDefined(typeof(StringComparison), value))
+                {
+                    _serieNameComparison = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets a IChartSerie by index
         /// </summary>
         public IChartSerie this[int index]
@@ -100,6 +121,36 @@
         }
 
         /// <summary>
+        /// Gets or sets the first IChartSerie with the given name
+        /// </summary>
+        public IChartSerie this[string name]
+        {
+            // Writes with a name that matches no serie are ignored without any error.
+            set
+            {
+                int index = IndexOfChartSerie(name);
+                if (index >= 0)
+                {
+                    _serie[index] = value;
+                }
+            }
+
+            // Reads with a name that matches no serie return null, as the index getter does.
+            get
+            {
+                int index = IndexOfChartSerie(name);
+                if (index >= 0)
+                {
+                    return _serie[index];
+                }
+                else
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the number of decimals
         /// </summary>
         public int Decimals
@@ -248,6 +299,25 @@
         }
 
         /// <summary>
+        /// Returns the index of the first serie with the given name, or -1 if none matches
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public int IndexOfChartSerie(string name)
+        {
+            for (int i = 0; i < _serie.Count; i++)
+            {
+                IChartSerie item = _serie[i];
+                if (item != null && string.Equals(item.Name, name, _serieNameComparison))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Removes a diagram item by index
         /// </summary>
         /// <param name="index"></param>
@@ -261,12 +331,39 @@
         }
 
         /// <summary>
+        /// Removes the first serie with the given name and returns true if one was removed
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public bool RemoveChartSerie(string name)
+        {
+            int index = IndexOfChartSerie(name);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _serie.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
         /// Returns the total number of series
         /// </summary>
         /// <returns></returns>
         public int Count()
         {
             return _serie.Count;
+        }
+
+        /// <summary>
+        /// Returns true if a serie with the given name exists
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public bool ContainsChartSerie(string name)
+        {
+            return IndexOfChartSerie(name) >= 0;
         }
 
         /// <summary>
